The class that renders WPF elements to images states its argument checks over and over. The same null guards with the same hand-typed messages sit in the convenience methods and again in the general method they forward to, and one return check can never fire. The general method also mixes argument checking, layout, drawing and encoding in a single body. Please reduce this repetition so that each rule is stated once and the steps read separately. Callers must notice nothing: same signatures, exception types, parameter names, messages, check order and rendered output.

The real work happens in RenderFrameworkElementToImage. It checks element, encoder and stream in that order, picks a background, lays the element out, draws it and saves it through the encoder. The other public methods only choose an encoder, a background or a stream and pass the rest along, except that the BitmapImage one also loads the written stream back as an image. Yet each repeats the null guards before forwarding, so one rule is written in several places, and each copy has its message typed out by hand.

The copies in the forwarding methods do nothing the general method does not already do. RenderFrameworkElementToJpg checks element and then stream, then calls RenderFrameworkElementToImage with a new JpegBitmapEncoder. There the order is element, encoder, stream, and the encoder is never null on this path, so the effective order is again element, then stream. The PNG method has the same shape. RenderFrameworkElementToBitmapImage checks only element and then goes through the PNG method, which reaches the same check.

Take RenderFrameworkElementToJpg with a null element and a valid stream. Today its own guard throws an ArgumentNullException with parameter name "element" and a message starting with "[NullGuard] element is null." Without that guard, the call reaches the general method, whose first check throws the same type with the same name and text. With both arguments null, element is still the one reported. With only the stream null, the encoder check passes and "stream" is reported, as now.

The one difference on those failing paths is that a small object exists before the throw: an encoder, or in the BitmapImage method a MemoryStream and then an encoder. Nothing has been written or laid out at that point, and the objects are simply left to the garbage collector. The top frame of the stack trace also moves one to three calls deeper. I accept both, since neither is something a caller should depend on.

The return check in RenderFrameworkElementToBitmapImage is a different case, because it is dead. By the time it runs, the method has already set image.StreamSource and called image.EndInit(). Had image been null, those lines would have failed first with a NullReferenceException, so the InvalidOperationException with its long message cannot be thrown. Removing it changes no outcome and leaves the method ending in a plain return.

That leaves three guards in the general method, identical apart from a name that each spells in the condition, in the argument and in the message. I want the message format written once, so a small private ThrowIfNull takes the value and the parameter name and builds the text from it. Passing nameof(element), nameof(encoder) and nameof(stream) gives exactly the strings typed today, and ties them to the parameters if one is ever renamed.

The framework's own ArgumentNullException.ThrowIfNull is the obvious alternative, and I reject it because its message is the standard one, without the "[NullGuard]" text. The request is that messages stay, so the private version has to keep that format. Its parameter carries the NotNull attribute from System.Diagnostics.CodeAnalysis, which needs one using directive. Without the attribute the compiler would not learn that element, encoder and stream are safe after the calls, and would start warning at their uses.

Next is the mix of concerns. The encoder and the stream matter only at the very end of the general method, while everything between the guards and that end deals with the element, the size and the background. I split it there: a private RenderToBitmap returns the finished RenderTargetBitmap, and the public method keeps the guards, adds the frame and saves. The sequence is unchanged, because the bitmap is fully drawn and the element taken out of the wrapper before the frame is created, just as today. The remark about the stream not being rewound moves along with the Save call.

Two small choices inside the drawing part can be said more directly. The background falls back to Brushes.Transparent when null, which is a plain null-coalescing assignment. The layout constraint starts out as an infinite size and is overwritten when a size is given, which reads better as one expression. With size null, both forms give positive infinity in width and height. With a size of 300 by 200, both give 300 by 200. No other value is treated specially in either form.

I consider having the JPEG and PNG methods call the new drawing method directly and do their own encoding. That would bring the guards back into each of them and duplicate the frame and save steps, which is the very repetition I want gone. Forwarding to the general method keeps one entry point where arguments are checked. The drawing method can then take a non-nullable element and trust it.

No public signature moves, so callers are unaffected. The node settings view model calls the JPEG and PNG methods with a view and a stream, and the node front view model assigns the result of the BitmapImage method called with a panel. Those calls rely on the optional size being absent, so they keep taking the unconstrained path, and JPEG keeps its white background while PNG keeps passing null and so stays transparent.

Tests should pin the contract rather than the structure. For each public method, a null argument should give an ArgumentNullException with the right ParamName and a message beginning with the present text, and with several nulls the first in order should win. A rendering test on an STA thread should check that an element with a fixed size yields the same pixel dimensions with and without an explicit size large enough to hold it. It should also check that the element has no parent afterwards, so that it can be rendered a second time.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -13,18 +14,23 @@
   {
     public static void RenderFrameworkElementToImage(FrameworkElement? element, BitmapEncoder? encoder, Stream? stream, Size? size = null, Brush? background = null)
     {
-      if (element is null)
-        throw new ArgumentNullException("element", "[NullGuard] element is null.");
+      // The other public methods forward here, so this is the only place that checks arguments.
+      ThrowIfNull(element, nameof(element));
+      ThrowIfNull(encoder, nameof(encoder));
+      ThrowIfNull(stream, nameof(stream));
 
-      if (encoder is null)
-        throw new ArgumentNullException("encoder", "[NullGuard] encoder is null.");
+      encoder.Frames.Add(BitmapFrame.Create(RenderToBitmap(element, size, background)));
+      // The stream is written but not rewound or closed, so callers that read it back must reset
+      // its position themselves.
+      encoder.Save(stream);
+    }
 
-      if (stream is null)
-        throw new ArgumentNullException("stream", "[NullGuard] stream is null.");
-
+    /// Lays out a given `FrameWorkElement` on a background and draws it into a bitmap. The element
+    /// is only borrowed: it is detached again before the bitmap is returned.
+    private static RenderTargetBitmap RenderToBitmap(FrameworkElement element, Size? size, Brush? background)
+    {
       // Default background to transparent to preserve alpha
-      if (background is null)
-        background = Brushes.Transparent;
+      background ??= Brushes.Transparent;
 
       // Wrap element in a background 
       var wrapper = new Grid { Background = background, };
@@ -33,9 +39,7 @@
       wrapper.Children.Add(element);
 
       // Force layout with provided size or unconstrained
-      var constraintSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
-      if (size != null)
-        constraintSize = size.Value; // Else WPF stretches element
+      var constraintSize = size ?? new Size(double.PositiveInfinity, double.PositiveInfinity);
 
       // Measure, arrange and update must run in this order, or ActualWidth and ActualHeight stay
       // zero and nothing is drawn.
@@ -51,18 +55,13 @@
       // 200.7 by 50.2 layout gives a 200 by 50 bitmap, because the cast to int truncates.
       bmp.Render(wrapper);
       wrapper.Children.Remove(element);
-      encoder.Frames.Add(BitmapFrame.Create(bmp));
-      // The stream is written but not rewound or closed, so callers that read it back must reset
-      // its position themselves.
-      encoder.Save(stream);
+
+      return bmp;
     }
 
     /// Outputs a transparent PNG-backed BitmapImage from a given `FrameWorkElement`
     public static BitmapImage RenderFrameworkElementToBitmapImage(FrameworkElement? element, Size? size = null)
     {
-      if (element is null)
-        throw new ArgumentNullException("element", "[NullGuard] element is null.");
-
       // The stream is handed to BitmapImage as its source and is not disposed here.
       var stream = new MemoryStream();
       ImageRender.RenderFrameworkElementToPng(element, stream, size);
@@ -75,21 +74,12 @@
       image.StreamSource = stream;
       image.EndInit();
 
-      if (image is null)
-        throw new InvalidOperationException("[NullGuard] Return value of method 'System.Windows.Media.Imaging.BitmapImage GarviZa.ImageRender::RenderFrameworkElementToBitmapImage(System.Windows.FrameworkElement,System.Nullable`1<System.Windows.Size>)' is null.");
-
       return image;
     }
 
     /// Writes a white background .JPG to a stream from a given `FrameWorkElement`
     public static void RenderFrameworkElementToJpg(FrameworkElement? element, Stream? stream, Size? size = null)
     {
-      if (element is null)
-        throw new ArgumentNullException("element", "[NullGuard] element is null.");
-
-      if (stream is null)
-        throw new ArgumentNullException("stream", "[NullGuard] stream is null.");
-
       // A white background is used because JPEG has no alpha channel.
       ImageRender.RenderFrameworkElementToImage(element, new JpegBitmapEncoder(), stream, size, Brushes.White);
     }
@@ -97,13 +87,14 @@
     /// Writes a transparent .PNG to a stream from a given `FrameWorkElement`
     public static void RenderFrameworkElementToPng(FrameworkElement? element, Stream? stream, Size? size = null)
     {
-      if (element is null)
-        throw new ArgumentNullException("element", "[NullGuard] element is null.");
+      ImageRender.RenderFrameworkElementToImage(element, new PngBitmapEncoder(), stream, size, null);
+    }
 
-      if (stream is null)
-        throw new ArgumentNullException("stream", "[NullGuard] stream is null.");
-
-      ImageRender.RenderFrameworkElementToImage(element, new PngBitmapEncoder(), stream, size, null);
+    /// Throws the exception used for every missing argument in this class
+    private static void ThrowIfNull([NotNull] object? value, string paramName)
+    {
+      if (value is null)
+        throw new ArgumentNullException(paramName, $"[NullGuard] {paramName} is null.");
     }
   }
 }
